Changing the city does not always carry through the patient address form. When the free-address box clears the city or falls back to the user's city, the country, region and rajon pickers and the city filter stay on the previous place. The location value also ignores that fallback city. Picking a city by hand leaves the old HouseGUID and AOGUID on the address. Please make the pickers, filters and location follow the city in all these cases, and have a city edit clear both GUIDs. Clearing the city by hand should still keep the narrowing. With no address bound, leftover filters should go too.

The country, region and rajon pickers are not bound to the address, so they are right only when some code copies the city's levels into them. Today two places do that copying: RefreshNonData on a refresh, and CityLinkBox_Edited when the user picks a city. The free-address branch also changes the city, but it only assigns Address.City and refreshes CityLinkBox, and it never touches the three pickers. That is the cause of most of the problem.

Take an address with a city in country C, region R and rajon D, and with no street, house, block or flat. The user types something into FreeAddressTextBox. Under the present lines Address.City becomes null and the city box goes empty, but the pickers still show C, R and D, and the city picker is still narrowed to them. The form then describes a place that the address no longer has. Under the new lines all three pickers become null and the filters are rebuilt from that empty selection.

The opposite case is just as visible. Suppose the address has no city, the pickers are empty, Address.Location holds 1, and LocalConfiguration.UserCity is a city of type "г". The user clears the free text. Today the address gets that city, while the pickers stay empty and the location stays 1, although picking the same city by hand would set it to 0. With the change the pickers show the city's country, region and rajon, and the location becomes 0.

The GUID problem sits in CityLinkBox_Edited. The header comment says that edits to the bound fields clear HouseGUID and AOGUID, and the city is a bound field, yet the handler raises OnAddressEdited without touching either value. An address can therefore keep the identifiers of a house in one city after the user has moved it to another. I call ResetGuids there, since it is the existing routine for this job. It probably updates the visibility of the GAR button as well, which suits a city edit.

ResetGuids goes after the internalUpdate check and before anything else. When the guard is up, the event comes from code and not from the user, so the identifiers must survive it. When the guard is down, the edit is real and the identifiers are stale whatever the cascade does next. Clearing the city by hand counts as such an edit, so it clears them too.

I could paste the missing assignments into the free-address branch, but the guard, the picker setters, the filter rebuild and the finally block are already repeated across RefreshNonData and the four Edited handlers. Another copy would be one more place to forget. I prefer to put the guarded sequence into one method, UpdateLocationPickers, which takes the actual picker change as a delegate and always ends by calling DistributeLocationFilters.

The delegate type is MethodInvoker from Windows Forms, which the form already depends on. It takes no arguments and returns nothing, which is all that is needed. Each handler keeps its own try and catch with ExceptionHandler, because CityLinkBox_Edited must skip FireOnEdited when the cascade throws, and a catch inside the shared method would hide that failure from it.

UpdateLocationPickers does not return early when internalUpdate is already true, because a refresh has to mirror the city in any case. The early return stays in the handlers, where it belongs. The method also restores the previous value of the guard instead of always writing false. At present a RefreshNonData that ran inside another cascade would lower the guard while the outer cascade was still working, and restoring the earlier value closes that gap.

Copying the levels and following a city are two different jobs, so they become two methods. ShowCityLevels only fills or empties the three pickers, and RefreshNonData uses it alone, because a mere refresh must not rewrite the stored location. FollowCity adds the location rule, with 0 for type "г" and 1 for any other type, and it serves both the city handler and the free-address branch. For a null city it empties the pickers and leaves the location alone, since there is no city type to derive it from.

Clearing the city by hand is deliberately different from clearing it through free text. Today CityLinkBox_Edited leaves the pickers alone when Address.City is null, and that is useful: a user who empties the box probably wants another city in the same rajon. I keep that by calling FollowCity only for a non-null city. Entering free text means the structured address is being given up, so there the old levels have no further use.

The fallback needs one extra condition. If LocalConfiguration.UserCity is null, there is no city to fall back to, and following a null city would wipe a region that the user may have picked by hand. The new condition therefore requires UserCity to be non-null before anything happens. For the address itself that is the same outcome as now, because the present code would only assign null to a city that is already null.

RefreshNonData changes slightly when no address is bound. Today it empties the three pickers in that case but does not rebuild the filters, so the limits of the previous address remain behind empty boxes. Through the shared method the filters always match what the pickers show. An address without a city behaves as before, with empty pickers and freshly built filters, and the ForceReadOnly copies that follow are unaffected.

The country, region and rajon handlers keep their rules. A new country clears region and rajon, a new region clears the rajon and fills the country, and a chosen rajon fills both levels above it. Callers elsewhere in the client create this form with an optional flag to skip the street, and they also embed it in larger forms. No public member changes, so they compile as they do now. What they can notice is that the GUIDs are already cleared when OnAddressEdited arrives after a city edit.

Tests should pin down both free-address cases with the example values above, including the location going from 1 to 0. They should also check that a city picked by hand clears HouseGUID and AOGUID, that clearing the city by hand leaves region and rajon in place, and that a null UserCity leaves a chosen region alone. One point still has to be checked in the running client: whether UserCity has its country, region and rajon available when FollowCity reads them. They probably load on demand, but that city does not arrive together with the address.

@@ -2,7 +2,8 @@
  * A user control that edits one patient address. It binds the city, street, district, political
  * district, house, block, flat, location and free-text address controls to attributes of the
  * address, and keeps three unbound pickers for country, region and rajon in step with the chosen
- * city. Picker edits cascade: picking a region or rajon fills the levels above it, changing a
+ * city, whether the user picks that city or the free-address box sets or clears it.
+ * Picker edits cascade: picking a region or rajon fills the levels above it, changing a
  * higher level clears the levels below, and DistributeLocationFilters narrows each lower picker
  * and the city picker to the current selection. The shared internalUpdate flag stops these
  * handlers from triggering each other. Edits to the bound fields clear the stored HouseGUID and
@@ -256,36 +257,13 @@
 
         /// <summary>
         /// Mirrors the city's country, region and rajon into the unbound pickers and rebuilds the
-        /// filters. internalUpdate is held so the pickers' Edited handlers return early, and the
-        /// finally clears it even if a setter throws. ForceReadOnly is copied by hand because these
-        /// pickers are not bound to data.
+        /// filters. Without an address or without a city the pickers are emptied and the filters
+        /// are lifted. ForceReadOnly is copied by hand because these pickers are not bound to data.
         /// </summary>
         private void RefreshNonData()
         {
-            internalUpdate = true;
-            try
-            {
-                if (Address != null)
-                {
-                    CITY selectedCity = Address.City;
-
-                    countryLinkBox.SelectedObject = selectedCity != null ? selectedCity.Country : null;
-                    regionLinkBox.SelectedObject = selectedCity != null ? selectedCity.Region : null;
-                    rajonLinkBox.SelectedObject = selectedCity != null ? selectedCity.Rajon : null;
-
-                    DistributeLocationFilters();
-                }
-                else
-                {
-                    countryLinkBox.SelectedObject = null;
-                    regionLinkBox.SelectedObject = null;
-                    rajonLinkBox.SelectedObject = null;
-                }
-            }
-            finally
-            {
-                internalUpdate = false;
-            }
+            CITY selectedCity = Address != null ? Address.City : null;
+            UpdateLocationPickers(() => ShowCityLevels(selectedCity));
 
             countryLinkBox.ForceReadOnly = ForceReadOnly;
             regionLinkBox.ForceReadOnly = ForceReadOnly;
@@ -293,10 +271,62 @@
         }
 
         /// <summary>
-        /// The re-entrancy guard shared by RefreshNonData and the four Edited handlers. While it is
-        /// true those handlers return immediately, so changes made in code do not cascade back.
+        /// The re-entrancy guard held by UpdateLocationPickers and checked by the Edited handlers
+        /// of the country, region, rajon and city pickers. While it is true those handlers return
+        /// immediately, so changes made in code do not cascade back.
         /// </summary>
         private bool internalUpdate = false;
+
+        /// <summary>
+        /// Runs a change of the country, region and rajon pickers with the guard held, then
+        /// rebuilds the filters from the result. The guard returns to its previous value even if a
+        /// setter throws, so a nested call does not lower it for the outer one.
+        /// </summary>
+        private void UpdateLocationPickers(MethodInvoker change)
+        {
+            bool wasUpdating = internalUpdate;
+            internalUpdate = true;
+            try
+            {
+                change();
+                DistributeLocationFilters();
+            }
+            finally
+            {
+                internalUpdate = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Copies the levels above the city into the unbound pickers; a null city empties them.
+        /// </summary>
+        private void ShowCityLevels(CITY city)
+        {
+            countryLinkBox.SelectedObject = city != null ? city.Country : null;
+            regionLinkBox.SelectedObject = city != null ? city.Region : null;
+            rajonLinkBox.SelectedObject = city != null ? city.Rajon : null;
+        }
+
+        /// <summary>
+        /// Brings the pickers, the filters and the location in line with a city that has just been
+        /// changed. A null city leaves the location as it was.
+        /// </summary>
+        private void FollowCity(CITY city)
+        {
+            UpdateLocationPickers(() =>
+            {
+                ShowCityLevels(city);
+
+                if (city != null)
+                {
+                    // City type "г" maps to location choice 0 and every other type to 1; the
+                    // combo is refreshed because the value was set on the object, not through
+                    // the control.
+                    Address.Location.Value = city.CityType.Value == "г" ? 0 : 1;
+                    LocationComboBox.RefreshData();
+                }
+            });
+        }
 
         /// <summary>
         /// Each lower picker is filtered by the most specific level chosen above it. Example: with
@@ -359,17 +389,11 @@
             {
                 if (internalUpdate) return;
 
-                internalUpdate = true;
-                try
+                UpdateLocationPickers(() =>
                 {
                     regionLinkBox.SelectedObject = null;
                     rajonLinkBox.SelectedObject = null;
-                    DistributeLocationFilters();
-                }
-                finally
-                {
-                    internalUpdate = false;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -387,8 +411,7 @@
             {
                 if (internalUpdate) return;
 
-                internalUpdate = true;
-                try
+                UpdateLocationPickers(() =>
                 {
                     rajonLinkBox.SelectedObject = null;
 
@@ -397,13 +420,7 @@
                     {
                         countryLinkBox.SelectedObject = region.Country;
                     }
-
-                    DistributeLocationFilters();
-                }
-                finally
-                {
-                    internalUpdate = false;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -421,8 +438,7 @@
             {
                 if (internalUpdate) return;
 
-                internalUpdate = true;
-                try
+                UpdateLocationPickers(() =>
                 {
                     RAJON newRajon = rajonLinkBox.SelectedObject as RAJON;
                     if (newRajon != null)
@@ -430,13 +446,7 @@
                         regionLinkBox.SelectedObject = newRajon.Region;
                         countryLinkBox.SelectedObject = newRajon.Region.Country;
                     }
-
-                    DistributeLocationFilters();
-                }
-                finally
-                {
-                    internalUpdate = false;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -446,8 +456,10 @@
 
         /// <summary>
         /// The city is read from Address rather than from the picker, because the picker is bound
-        /// to the city attribute. OnAddressEdited fires even when the city was cleared, but not
-        /// when the guard returns early, because that return skips FireOnEdited.
+        /// to the city attribute. Both GUIDs are cleared, as for the other bound fields. Clearing
+        /// the city by hand keeps the pickers above it, so another city can be chosen within the
+        /// same rajon. OnAddressEdited fires even when the city was cleared, but not when the guard
+        /// returns early, because that return skips FireOnEdited.
         /// </summary>
         private void CityLinkBox_Edited(object sender, EventArgs e)
         {
@@ -455,29 +467,12 @@
             {
                 if (internalUpdate) return;
 
-                internalUpdate = true;
-                try
-                {
-                    CITY city = Address.City;
-
-                    if (city != null)
-                    {
-                        countryLinkBox.SelectedObject = city.Country;
-                        regionLinkBox.SelectedObject = city.Region;
-                        rajonLinkBox.SelectedObject = city.Rajon;
-
-                        DistributeLocationFilters();
-
-                        // City type "г" maps to location choice 0 and every other type to 1; the
-                        // combo is refreshed because the value was set on the object, not through
-                        // the control.
-                        Address.Location.Value = city.CityType.Value == "г" ? 0 : 1;
-                        LocationComboBox.RefreshData();
-                    }
-                }
-                finally
-                {
-                    internalUpdate = false;
+                ResetGuids();
+
+                CITY city = Address.City;
+                if (city != null)
+                {
+                    FollowCity(city);
                 }
 
                 FireOnEdited(sender, e);
@@ -524,19 +519,21 @@
                 {
                     // Clearing the free text with no city set falls back to the user's city.
                     // Entering free text while a city is the only structured part (no street,
-                    // house, block or flat) clears that city.
+                    // house, block or flat) clears that city. The pickers follow in both cases.
                     if (Address.FreeAddressString.IsEmpty)
                     {
-                        if (Address.City == null)
+                        if (Address.City == null && LocalConfiguration.UserCity != null)
                         {
                             Address.City = LocalConfiguration.UserCity;
                             CityLinkBox.RefreshData();
+                            FollowCity(Address.City);
                         }
                     }
                     else if (Address.City != null && Address.Street == null && Address.House.IsEmpty && Address.Block.IsEmpty && Address.Flat.IsEmpty)
                     {
                         Address.City = null;
                         CityLinkBox.RefreshData();
+                        FollowCity(null);
                     }
                 }
                 FireOnEdited(sender, e);
